When the resume check finds a stored record through one of its text searches, the steps that follow (loading the candidate, clearing out an index row whose candidate has no Chinese name, and comparing surnames when the parsed name ends in an honorific) are written out in full three times. The test for "did the lookup return an id" appears five times. A fix to any of these rules can easily miss a copy. Please have each rule stated once, with every search outcome, cleanup and returned value staying exactly as it is today.

HtmlFileAuto runs up to three text searches for a resume, and each one that returns an id is followed by the same long stretch of code. The id is parsed and the candidate loaded, a candidate without a Chinese name gets its index row deleted, a surname comparison may turn the hit into a miss, and otherwise the candidate goes back with bflag true. Two further lookups, one by exact name and one using a start-date key, only load the candidate and return it.

I compare the three long stretches before touching anything, because merging near-copies is only safe when the differences are understood. The conditions, their order and the empty catch are the same in all three. The one real difference is the table in the delete statement: ZPResumeInfo_3 in the first and third, ZPResumeInfo_4 in the second. Indentation, comments and a couple of blank lines differ too, but they carry no behaviour.

The cost of the present shape is maintenance. The surname rule sits five levels deep inside each hit branch, and only the first copy explains it. Someone who wants to recognise another honorific, or to compare more than one character, has to find three places and change them alike. If one is missed, the verdict for the same resume depends on which search happens to find the record, and nothing in the result reveals that.

The conditions are also heavier than the rule they express. The else branch is reached only when chineseName is neither DBNull nor null, yet its first act is to test both again. The DBNull tests on chineseName and Pusernamejob add nothing either, since Substring is called on both and they are therefore strings, and a string is never DBNull. A null test is enough for each.

I put the whole sequence after a search hit into one private method that receives the data access object, the scalar, the table name and the parsed name. The table name has to be a parameter because it is the only thing that varies, and the cleanup must strike the same index the hit came from. Each call passes a fixed table name written next to the query it belongs to, so the pairing is easy to check by eye.

The lookup test becomes a second, very small method. I keep it separate because the two fallback lookups need the test but must not get the rest: they return the loaded candidate with no null-name cleanup and no surname comparison. Sending them through the larger method would delete index rows and reject names where that does not happen now. They therefore keep their own load and return, and only their condition changes.

Another way would be to loop over a list of queries and table names. I decide against it because the searches are guarded by different settings and assembled differently, and a miss in one leads into the conditions for the next. A loop would have to carry those guards along and would hide the order of the attempts. The duplication that hurts is in what happens after a hit, so that is where I stop.

Exception behaviour needs the most care. Today the int.Parse and the candidate load stand before the inner try, so a bad id escapes to the outer catch, which answers with bflag false. The name checks stand inside the inner try, so a failure there is swallowed and the hit is still reported as a match. The new method keeps the same boundary: load first, then try around the checks, with an empty catch. Widening the try would turn a bad id into a match, which is wrong.

A null model1 follows from that boundary. Reading chineseName on it throws inside the try, the exception is swallowed, and the answer is bflag true with a null datas. That is a slightly odd result, but it is what the present code gives, and the task asks for the same results. I carry the existing remark about it over to the new place so that nobody takes it for an accident.

Take a stored name 乙丙 and a parsed name 甲先生. Under the present lines both names are longer than one character, IndexOf finds 先生 at position 1, which is greater than 0, the first characters differ, and the answer is bflag false with an empty object. Under the new lines the length tests pass in the same way, the honorific flag is true, the first characters differ, and the same miss comes back. With the parsed name 乙先生 the first characters agree and both versions return the candidate.

For the cleanup, suppose the second search returns 42 and the loaded candidate has a null chineseName. At present the statement sent is "delete from ZPResumeInfo_4 where ResumeID=42", and the candidate is still returned with bflag true. The new method builds that same text from the table argument and then falls through to the same return. Had the hit come from the first or third search, the text would name ZPResumeInfo_3, again as today.

The returned value matters because the controller stores the result of HtmlFileAuto in a dynamic variable, so it presumably reads members by name. The new method hands back anonymous objects with the same two members, bflag and datas, with datas typed as Candidate on a match and as an empty object on a miss. The calling side has nothing to adjust. The old code also left the delete text in strTempSql, but it returns right afterwards, so nothing reads that value.

In the lookup test I put the null comparison first, since that reads more naturally. The order makes no difference to the outcome: Convert.IsDBNull returns false for null, so null, DBNull and an empty string are all refused under either order, and any other scalar is accepted. Both methods are private and sit directly below HtmlFileAuto, where the rules can be read right after the searches that use them.

Tests should pin the behaviour per search rather than only for the new method. Each of the three hits deserves a case with a null Chinese name that checks which table loses its row, a case with an honorific and a different surname that expects a miss, and one with the same surname that expects the candidate. A parsed name without an honorific should match even when its first character differs. The two fallback lookups need a case showing that a differing surname is still accepted there.

@@ -735,45 +735,9 @@
 
                         // A hit is any non-null, non-empty scalar. It is parsed as an int before
                         // the candidate is loaded.
-                        if (!Convert.IsDBNull(me) && me != null && me.ToString() != "")
-                        {
-                            Candidate model1 = GlobalCandidate.GetCandidateByIDForCRX(int.Parse(me.ToString()));
-                            try
-                            {
-                                // A record without a Chinese name has its index row deleted from
-                                // ZPResumeInfo_3. Either way, unless the surname check below
-                                // rejects it, the loaded model is returned with bflag true.
-                                if (Convert.IsDBNull(model1.chineseName) || model1.chineseName == null)
-                                {
-                                    strTempSql = "delete from ZPResumeInfo_3 where ResumeID=" + me.ToString(); xmlDA.ExecuteNonQuery(strTempSql);
-
-
-                                }
-                                else
-                                {
-                                    if (!Convert.IsDBNull(model1.chineseName) && model1.chineseName != null && model1.chineseName.ToString().Length > 1 && !Convert.IsDBNull(fs.Pusernamejob) && fs.Pusernamejob != null && fs.Pusernamejob.ToString().Length > 1)
-                                    {
-                                        // The surname check runs only when the parsed name carries
-                                        // one of the two honorific suffixes after its first
-                                        // character, such as a surname followed by the suffix. In
-                                        // that case the first characters of the two names must
-                                        // agree.
-                                        if (fs.Pusernamejob.IndexOf("先生") > 0 || fs.Pusernamejob.IndexOf("女士") > 0)
-                                        {
-                                            if (model1.chineseName.Substring(0, 1) != fs.Pusernamejob.Substring(0, 1))
-                                            {
-                                                return new { bflag = false, datas = new { } };
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                            }
-                            // Exceptions from the checks above, including a null model1, are
-                            // swallowed, so a hit is still reported as a match.
-                            return new { bflag = true, datas = model1 };
+                        if (IsCrxScalarHit(me))
+                        {
+                            return CrxIndexHitResult(xmlDA, me, "ZPResumeInfo_3", fs.Pusernamejob);
                         }
                         else
                         {
@@ -789,33 +753,9 @@
                                 }
                                 me = xmlDA.ExecuteScalar(strTempSql);
 
-                                if (!Convert.IsDBNull(me) && me != null && me.ToString() != "")
-                                {
-                                    Candidate model1 = GlobalCandidate.GetCandidateByIDForCRX(int.Parse(me.ToString()));
-                                    try
-                                    {
-                                        if (Convert.IsDBNull(model1.chineseName) || model1.chineseName == null)
-                                        {
-                                            strTempSql = "delete from ZPResumeInfo_4 where ResumeID=" + me.ToString(); xmlDA.ExecuteNonQuery(strTempSql);
-                                        }
-                                        else
-                                        {
-                                            if (!Convert.IsDBNull(model1.chineseName) && model1.chineseName != null && model1.chineseName.ToString().Length > 1 && !Convert.IsDBNull(fs.Pusernamejob) && fs.Pusernamejob != null && fs.Pusernamejob.ToString().Length > 1)
-                                            {
-                                                if (fs.Pusernamejob.IndexOf("先生") > 0 || fs.Pusernamejob.IndexOf("女士") > 0)
-                                                {
-                                                    if (model1.chineseName.Substring(0, 1) != fs.Pusernamejob.Substring(0, 1))
-                                                    {
-                                                        return new { bflag = false, datas = new { } };
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                    catch (Exception e)
-                                    {
-                                    }
-                                    return new { bflag = true, datas = model1 };
+                                if (IsCrxScalarHit(me))
+                                {
+                                    return CrxIndexHitResult(xmlDA, me, "ZPResumeInfo_4", fs.Pusernamejob);
                                 }
                             }
                             // As a third try, the company-name key is paired with the education
@@ -832,33 +772,9 @@
                                     }
                                     me = xmlDA.ExecuteScalar(strTempSql);
 
-                                    if (!Convert.IsDBNull(me) && me != null && me.ToString() != "")
-                                    {
-                                        Candidate model1 = GlobalCandidate.GetCandidateByIDForCRX(int.Parse(me.ToString()));
-                                        try
-                                        {
-                                            if (Convert.IsDBNull(model1.chineseName) || model1.chineseName == null)
-                                            {
-                                                strTempSql = "delete from ZPResumeInfo_3 where ResumeID=" + me.ToString(); xmlDA.ExecuteNonQuery(strTempSql);
-                                            }
-                                            else
-                                            {
-                                                if (!Convert.IsDBNull(model1.chineseName) && model1.chineseName != null && model1.chineseName.ToString().Length > 1 && !Convert.IsDBNull(fs.Pusernamejob) && fs.Pusernamejob != null && fs.Pusernamejob.ToString().Length > 1)
-                                                {
-                                                    if (fs.Pusernamejob.IndexOf("先生") > 0 || fs.Pusernamejob.IndexOf("女士") > 0)
-                                                    {
-                                                        if (model1.chineseName.Substring(0, 1) != fs.Pusernamejob.Substring(0, 1))
-                                                        {
-                                                            return new { bflag = false, datas = new { } };
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        catch (Exception e)
-                                        {
-                                        }
-                                        return new { bflag = true, datas = model1 };
+                                    if (IsCrxScalarHit(me))
+                                    {
+                                        return CrxIndexHitResult(xmlDA, me, "ZPResumeInfo_3", fs.Pusernamejob);
                                     }
                                 }
                             }
@@ -877,7 +793,7 @@
                             strTempSql = "select ID from ZPResumeInfo where A0101='" + fs.Pusernamejob.Trim().Replace("'", "''") + "'";
                             object me = xmlDA.ExecuteScalar(strTempSql);
 
-                            if (!Convert.IsDBNull(me) && me != null && me.ToString() != "")
+                            if (IsCrxScalarHit(me))
                             {
                                 Candidate model1 = GlobalCandidate.GetCandidateByIDForCRX(int.Parse(me.ToString()));
                                 return new { bflag = true, datas = model1 };
@@ -893,7 +809,7 @@
 
                                 object me = xmlDA.ExecuteScalar(strTempSql);
 
-                                if (!Convert.IsDBNull(me) && me != null && me.ToString() != "")
+                                if (IsCrxScalarHit(me))
                                 {
                                     Candidate model1 = GlobalCandidate.GetCandidateByIDForCRX(int.Parse(me.ToString()));
                                     return new { bflag = true, datas = model1 };
@@ -913,5 +829,50 @@
                 return new { bflag = false, datas = new { } };
             }
         }
+
+        /// <summary>
+        /// Tells whether a scalar lookup returned an id, that is any non-null, non-empty value.
+        /// </summary>
+        private static bool IsCrxScalarHit(object me)
+        {
+            return me != null && !Convert.IsDBNull(me) && me.ToString() != "";
+        }
+
+        /// <summary>
+        /// Builds the result for an id found in the index table strTable. strName is the name
+        /// parsed from the page. It returns the loaded Candidate with bflag true, or a miss when
+        /// the surname check rejects the record.
+        /// </summary>
+        private Object CrxIndexHitResult(TDataAccess xmlDA, object me, String strTable, String strName)
+        {
+            // A bad id or a failed load is left to the caller, which reports it as a miss.
+            Candidate model1 = GlobalCandidate.GetCandidateByIDForCRX(int.Parse(me.ToString()));
+            try
+            {
+                // A record without a Chinese name has its row deleted from the index table it was
+                // found in, but the loaded model is still returned with bflag true.
+                if (model1.chineseName == null)
+                {
+                    xmlDA.ExecuteNonQuery("delete from " + strTable + " where ResumeID=" + me.ToString());
+                }
+                else if (model1.chineseName.Length > 1 && strName != null && strName.Length > 1)
+                {
+                    // The surname check runs only when the parsed name carries one of the two
+                    // honorific suffixes after its first character, such as a surname followed by
+                    // the suffix. In that case the first characters of the two names must agree.
+                    bool hasHonorific = strName.IndexOf("先生") > 0 || strName.IndexOf("女士") > 0;
+                    if (hasHonorific && model1.chineseName.Substring(0, 1) != strName.Substring(0, 1))
+                    {
+                        return new { bflag = false, datas = new { } };
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            // Exceptions from the checks above, including a null model1, are swallowed, so a hit
+            // is still reported as a match.
+            return new { bflag = true, datas = model1 };
+        }
     }
 }
